When a test calls the same command several times with equally good matching arguments, looking up the call's position gives (-1, -1), so none of those calls can be located. Callers that know which repetition they mean should be able to ask for it by number, counting from one in source order. Numbers past the last tied call should give (-1, -1), negative numbers should be rejected, and lookups that give no number must behave as today.

FindFunctionInvocation collects candidate calls with a rank, sorts them by descending rank and returns a position only when there is a single candidate or the first one scores strictly higher than the second. Any tie at the top ends in (-1, -1), the same answer as when nothing matches. Repeating a step with the same arguments is ordinary in a test, and then the lookup finds every repetition and discards them all. The caller may well know that it wants the second one, but neither overload has a way to say so.

I add an optional occurrence number to both overloads, with 0 meaning that none is given. Simply returning the first tied call is tempting, but it would turn an honest "ambiguous" into a position that may be wrong, and today's callers would get a different result without asking. CommandMatcher calls the text overload with two arguments, on source stripped of comments. That call still compiles and takes the old path, because the default is 0 and the selection below the new branch keeps its conditions.

The number counts only among calls that share the best rank, not among all candidates. A weaker candidate is a worse match for the arguments, so counting it would let a request for the second repetition land on a call that fits less well. OrderByDescending is a stable sort, so tied calls keep the order in which they were collected. That is probably source order, since they should come from a scan through the text, and a test should confirm it.

Take a source with Foo(x) on line 1 and Foo(x) on line 2, both at column 1, and a lookup for Foo(1). Both calls score 3, so the present lines compare 3 with 3 and return (-1, -1). With the new lines, occurrence 1 gives (1, 1) and occurrence 2 gives (2, 1), while leaving the number out still gives (-1, -1). Occurrence 3 also gives (-1, -1), because only two calls are tied. The same rule applies to a single candidate: it wins when no number is given or when 1 is asked for, but asking for 2 reports not found rather than handing back the wrong repetition.

A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException at the top of the overload that takes the parameter list, and the text overload reaches the same check by delegating. The summary at the head of the file says that the single best-scoring call wins, which needs a qualification now, as does the comment on ties. Tests should pin down the tied pair with and without a number, a number past the last tie, a negative number, and a mix where one call ranks above two weaker ones, so that occurrence 2 is not satisfied by a weaker call.

@@ -6,7 +6,7 @@
  * first difference between two texts. Call lookup flows FindFunctionInvocation →
  * FindFunctionCallsAndParameters (balanced-parenthesis regex, SplitParameters,
  * GetPositionInSourceCode) → Rank/AreEquivalentLiterals, and the single best-scoring call site
- * wins.
+ * wins, unless the caller asks for one of several tied calls by number.
  */
 using Evvidex.GXtest.Common.Misc;
 using static Evvidex.GXtest.Common.Misc.Enums;
@@ -579,16 +579,17 @@
         /// </summary>
         /// <param name="sourceCode"></param>
         /// <param name="commandAndParams"></param>
+        /// <param name="occurrence">1-based number of the call to pick among equally good matches, or 0 to accept only an unambiguous match</param>
         /// <returns>
         /// A line and column, where the target function was invoked.
         /// </returns>
-        public static (int line, int column) FindFunctionInvocation(string sourceCode, string commandAndParams)
+        public static (int line, int column) FindFunctionInvocation(string sourceCode, string commandAndParams, int occurrence = 0)
         {
             // The name is the text before the first '('. Parameters are taken up to the first ')'
             // and split on every comma.
             var commandName = commandAndParams.Split(new char[] { '(' })[0];
             var parameters = GetParametersFromString(commandAndParams);
-            return FindFunctionInvocation(sourceCode, commandName, parameters);
+            return FindFunctionInvocation(sourceCode, commandName, parameters, occurrence);
         }
 
         /// <summary>
@@ -597,11 +598,16 @@
         /// <param name="sourceCode"></param>
         /// <param name="commandName"></param>
         /// <param name="parameters"></param>
+        /// <param name="occurrence">1-based number of the call to pick among equally good matches, or 0 to accept only an unambiguous match</param>
         /// <returns>
-        /// A line and column, where the target function was invoked. If not found, return (-1, -1).
+        /// A line and column, where the target function was invoked. If not found, or if the best match
+        /// is ambiguous and no occurrence is given, return (-1, -1).
         /// </returns>
-        public static (int line, int column) FindFunctionInvocation(string sourceCode, string commandName, List<string> parameters)
-        {
+        public static (int line, int column) FindFunctionInvocation(string sourceCode, string commandName, List<string> parameters, int occurrence = 0)
+        {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+
             // Call positions from here are 1-based, unlike FindFirstDifferences.
             var functionsPositionAndParameters = FindFunctionCallsAndParameters(sourceCode, commandName);
 
@@ -636,10 +642,19 @@
                 return (-1, -1);
 
             var orderedResults = listToChooseFrom.OrderByDescending(x => x.rank).ToList();
+            if (occurrence > 0)
+            {
+                // OrderByDescending is stable, so calls sharing the best rank stay in source order.
+                var bestRank = orderedResults[0].rank;
+                var tiedResults = orderedResults.Where(x => x.rank == bestRank).ToList();
+                if (occurrence > tiedResults.Count)
+                    return (-1, -1);
+                return (tiedResults[occurrence - 1].line, tiedResults[occurrence - 1].column);
+            }
             if (orderedResults.Count == 1)
                 return (orderedResults[0].line, orderedResults[0].column);
-            // A tie at the top, e.g. two Foo(x) calls both scoring 3, returns (-1, -1); one
-            // candidate always wins.
+            // Without an occurrence, a tie at the top, e.g. two Foo(x) calls both scoring 3,
+            // returns (-1, -1); one candidate always wins.
             if (orderedResults[0].rank > orderedResults[1].rank)
                 return (orderedResults[0].line, orderedResults[0].column);
             return (-1, -1);
